The save round-trip test checks money, the work upgrade, the sub-grade, one retirement, a tutorial flag, a desk-work string and the house. It never saves a car or a marriage, and it never looks at the promotion percent, which is built from the grade, the talking upgrade, the retirements met and the character class. A save that dropped the car, the marriage or the talking upgrade would still pass, even though the player would come back with a lower class bonus and a lower promotion chance. The test should also cover these values after a reload.

The save test sets up a player and writes it with SaveGameData. It then replaces the player through CreateMyPlayerInfo, loads the save and compares what comes back. Before saving, the only class-related call it makes is SetHaveHouse(true), and after loading it only checks gm.haveHouse. It never calls SetHaveCar or SetGetMarried and never reads GetCharacterClassType. The promotion percent is not involved at all: nothing adds a talking upgrade and nothing reads p.promotionPercent. The promotion test elsewhere in the file shows how much depends on these inputs. The percent is the grade's base, plus the talking upgrade, plus a share of the retirements met, plus etcData.addPromotionPercentAtClassType for each class step above SlaveClass. A car and a marriage alone count as two steps. So the save covers only part of what feeds one of the player's main numbers.

I want the same round trip to prove that every input to that formula survives. Before saving I set a car and a marriage on top of the existing house, add one talking upgrade with AddUpgradeTalkingCount(1), and call ResetPromotionPercent so the player's percent reflects all of it when SaveGameData runs. Right after saving, where money is already read, I also record GetCharacterClassType, GetTotalAddPromotionPercentAtClassType, p.promotionPercent and GetRetirementPercent for OverWork. After the load I compare each one again.

I do not hard-code the expected class or bonus. The file's header promises that no test depends on fixed numbers from the data files. Car, marriage and house together may reach a class above OrdinaryClass, and I do not want the test to assume which one. Comparing the values from before the save with those after the load keeps the test independent of the tables. The one fixed claim I add is that the class is not SlaveClass once a car and a marriage are owned, and the promotion test already relies on that.

For the promotion percent, I call ResetPromotionPercent again after the load before comparing. Whether LoadGameData recomputes the percent or stores it is not something I want the test to depend on. Recomputing from the restored sources is what matters, and it catches a missing talking upgrade, missing retirements or a missing class just the same. The comparison uses three decimal places, as the promotion test does, because the parts are floats.

Take an example where addPromotionPercentAtClassType is 2 and the talking row's upgradePromotionPercent is 1.5. Today the test passes whether or not the talking count, car and marriage are written to the save. With the new lines, a save that lost the talking count would come back 1.5 short after ResetPromotionPercent, and the three-place comparison fails. A save that lost the marriage would drop the class by one step and the bonus by 2, so the class and bonus assertions fail before the percent is even checked.

There are edge cases to keep in mind. Car and marriage flags, like the retirement list, probably live on GameManager rather than on the player. If CreateMyPlayerInfo does not clear them, the class and retirement assertions pass even if the save skipped them, which makes them weaker in that case. They are still correct, and they still pin the promotion percent, which reads the talking upgrade from the replaced player. The retirement percent for OverWork may stay at its base value if that row does not rise, but equality still holds either way. The talking upgrade is added once and does not affect the existing work-ability assertion, which reads only the work upgrade row.

The popup part and the failed-load check at the end stay as they are. The failed load still only asserts that money is untouched. I do not extend it to the class state, because nothing shows that a rejected string leaves those flags alone, and I do not want to guess.

In summary, the new checks pin down four things: the character class matches, the total class bonus matches, the percent of the retirement that was met matches, and the recomputed promotion percent matches the one held when the save was written. No existing assertion is loosened or removed, and the test still starts from the constructor's cleared PlayerPrefs, so its first LoadGameData still returns false.

@@ -227,9 +227,22 @@
         gm.SetTutorialCheck(eTutorialType.FirstSetting, true);
         gm.SetDeskWorkStr((int)eGrade.Intern, "3,1");
         gm.SetHaveHouse(true);
+        // A car and a marriage on top of the house raise the class, and a talking upgrade adds to
+        // the promotion percent, so the reload has to bring back every source that percent reads.
+        gm.SetHaveCar(true);
+        gm.SetGetMarried(true);
+        p.AddUpgradeTalkingCount(1);
+        p.ResetPromotionPercent();
         gm.SaveGameData();
         // Money is read after saving, so the reload is compared with exactly what was written.
         int money = p.money;
+        // The derived values are read after saving too. None of them is fixed here, because the
+        // reload only has to reproduce whatever the tables gave before the save.
+        eCharacterClassType classType = gm.GetCharacterClassType();
+        Assert.NotEqual(eCharacterClassType.SlaveClass, classType);
+        float classBonus = gm.GetTotalAddPromotionPercentAtClassType();
+        float promotion = p.promotionPercent;
+        float overWorkPercent = gm.GetRetirementPercent((int)eGameEndType.OverWork);
 
         // CreateMyPlayerInfo replaces the player with init data, which is why money differs before
         // the load.
@@ -247,6 +260,14 @@
         Assert.True(gm.GetTutorialCheck(eTutorialType.FirstSetting));
         Assert.Equal("3,1", gm.GetDeskWorkStr((int)eGrade.Intern));
         Assert.True(gm.haveHouse);
+        Assert.Equal(classType, gm.GetCharacterClassType());
+        Assert.Equal(classBonus, gm.GetTotalAddPromotionPercentAtClassType());
+        Assert.Equal(overWorkPercent, gm.GetRetirementPercent((int)eGameEndType.OverWork));
+        // Recomputing from the restored grade, talking upgrade, retirements and class must give
+        // the percent the player had when the save was written, to three decimal places as the
+        // parts are floats.
+        p.ResetPromotionPercent();
+        Assert.Equal(promotion, p.promotionPercent, 3);
 
         // The popup can only be shown under a registered UI root. Init is given the raw saved
         // string stored under SAVE_KEY.
